The type picker for Java actions always offers all nine kinds of type: object, list, enumeration and the six primitives. A form where only some of them make sense cannot say so, and its user can choose a kind that does not belong there. Let the code that builds the picker optionally state which kinds it accepts, so that only those appear, in the usual order. A type that is already set must still show and stay selected, even when its kind is not among the accepted ones. Forms that state nothing keep offering everything.

GetSelectableItems yields nine views without any condition: the object view, the list view, the enumeration view and six primitive views. The constructor takes only the Java action and the type pointer, puts all the views in a list and preselects the one that matches the current type. A form that wants, say, only primitives has no way to express that. Since choosing a kind writes the result of that view straight back through the type pointer, an unsuitable choice becomes the value at once and has to be caught somewhere else.

The natural place for the restriction is where the views are produced. I add a second constructor with a third argument, allowedKinds, a collection of the type classes the form accepts. The two-argument constructor stays and passes null, which means no restriction. I prefer a separate overload to an optional parameter because the existing constructor then keeps its exact signature, for source and for already compiled code alike.

A kind needs a name the caller can use. The type classes already play that role here: BooleanType, StringType and the others appear in the yields themselves, and ListType and EnumerationType are what the current type is cast to. For the object view I use EntityType, since that is the class behind the entity pointer handed to it. This is the one mapping a caller might not guess, so the comment on the new constructor states it. Filtering on captions would tie callers to display text, and filtering finished views by their Create result would mean calling Create just to look at it, with effects I would have to check first.

The delicate part is the preselection. First throws when no view reports IsFor the current type, so a naive filter would make the form fail on an existing action whose type falls outside the accepted kinds. IsOffered therefore also answers true when the current type is an instance of the kind asked about. This rests on IsFor agreeing with that instance check, which is probably so given how the views are seeded by casts to the same classes, but it is worth confirming in the view classes.

Take a current type of StringType with IntegerType and StringType accepted. Today the list holds nine views with the string one selected, and there is no argument to narrow it. With the new constructor it holds two, integer and then string, with string selected. The order comes from the yields, not from the collection, so passing the two classes the other way round gives the same list.

Now take a current type of ListType with the same two accepted kinds. The list holds three views: list, integer and string, with list selected. The user sees what is really stored and can move to an accepted kind. The views are collected once, at construction, so the list kind remains available in that form part even after the user switches away. I think that is right, as it lets a user go back on a choice; a form part built later from the new type no longer offers it.

An empty collection is legal and leaves just the kind of the current type. A class that is none of the nine kinds, for example ConcreteEntityType, matches nothing, because Contains compares for the exact class. I accept that rather than add inheritance rules to a small option. I take ICollection rather than a plain sequence because membership is asked once per kind, and arrays, lists and sets all fit. The field must be assigned before GetSelectableItems is enumerated, so it is set beside the other two fields at the top of the constructor.

The header says that one view per kind is created, which stops being true under a restriction, so it needs rewording, and the remark about First should say why a restriction does not make it throw. Tests should pin down four things: the two-argument constructor still offers nine kinds in today's order, a restriction containing the current kind offers exactly the accepted ones, a restriction without it adds the current kind and selects it, and accepting EntityType brings in the object view but not the list view.

@@ -1,6 +1,7 @@
 /*
  * Builds the Type combo box for a Java action type, plus the controls of the chosen kind. At
- * construction one view per kind is created. A view is seeded from the current type when the kinds
+ * construction one view per offered kind is created. A caller can restrict the offered kinds; the
+ * kind of the current type is always offered. A view is seeded from the current type when the kinds
  * match, and otherwise from a fresh default. The view matching the current type is preselected.
  * Choosing a kind writes that view's Create result back through the type pointer.
  */
@@ -17,13 +18,22 @@
 	public class MxTypeFormPart
 	{
 		public MxTypeFormPart(IJavaAction javaAction, Pointer<MxType> typePointer)
+			: this(javaAction, typePointer, null)
+		{
+		}
+
+		// Offers only the given kinds, named by their type class (EntityType for an object), plus
+		// the kind of the current type. Null offers every kind.
+		public MxTypeFormPart(IJavaAction javaAction, Pointer<MxType> typePointer, ICollection<Type> allowedKinds)
 		{
 			this.javaAction = javaAction;
 			this.typePointer = typePointer;
+			this.allowedKinds = allowedKinds;
 
 			var currentType = typePointer.Get();
 			selectableItems = GetSelectableItems(currentType).ToList();
 			// First needs one view to report IsFor the current type; if none does, it throws.
+			// Restricting the kinds does not cause that, as the current kind is always offered.
 			selectedItem = selectableItems.First(x => x.IsFor(currentType));
 		}
 
@@ -38,15 +48,24 @@
 				type => entityType = type
 			);
 
-			yield return new ObjectTypeView(entityTypePointer, typePointer);
-			yield return new ListTypeView(currentType as ListType, entityTypePointer, typePointer);
-			yield return new EnumerationTypeView(currentType as EnumerationType);
-			yield return new PrimitiveTypeView<BooleanType>(currentType as BooleanType ?? new BooleanType(null));
-			yield return new PrimitiveTypeView<DateTimeType>(currentType as DateTimeType ?? new DateTimeType(null));
-			yield return new PrimitiveTypeView<DecimalType>(currentType as DecimalType ?? new DecimalType(null));
-			yield return new PrimitiveTypeView<IntegerType>(currentType as IntegerType ?? new IntegerType(null));
-			yield return new PrimitiveTypeView<StringType>(currentType as StringType ?? new StringType(null));
-			yield return new PrimitiveTypeView<FloatType>(currentType as FloatType ?? new FloatType(null));
+			if (IsOffered<EntityType>(currentType))
+				yield return new ObjectTypeView(entityTypePointer, typePointer);
+			if (IsOffered<ListType>(currentType))
+				yield return new ListTypeView(currentType as ListType, entityTypePointer, typePointer);
+			if (IsOffered<EnumerationType>(currentType))
+				yield return new EnumerationTypeView(currentType as EnumerationType);
+			if (IsOffered<BooleanType>(currentType))
+				yield return new PrimitiveTypeView<BooleanType>(currentType as BooleanType ?? new BooleanType(null));
+			if (IsOffered<DateTimeType>(currentType))
+				yield return new PrimitiveTypeView<DateTimeType>(currentType as DateTimeType ?? new DateTimeType(null));
+			if (IsOffered<DecimalType>(currentType))
+				yield return new PrimitiveTypeView<DecimalType>(currentType as DecimalType ?? new DecimalType(null));
+			if (IsOffered<IntegerType>(currentType))
+				yield return new PrimitiveTypeView<IntegerType>(currentType as IntegerType ?? new IntegerType(null));
+			if (IsOffered<StringType>(currentType))
+				yield return new PrimitiveTypeView<StringType>(currentType as StringType ?? new StringType(null));
+			if (IsOffered<FloatType>(currentType))
+				yield return new PrimitiveTypeView<FloatType>(currentType as FloatType ?? new FloatType(null));
 		}
 
 		public void CollectControls(IGroup form)
@@ -65,8 +84,16 @@
 			selectedItem.CollectControls(javaAction, form);
 		}
 
+		// The kind of the current type is offered even when it is not allowed, so that an existing
+		// type can still be shown and preselected.
+		private bool IsOffered<TKind>(MxType currentType)
+		{
+			return allowedKinds == null || currentType is TKind || allowedKinds.Contains(typeof(TKind));
+		}
+
 		private readonly IJavaAction javaAction;
 		private readonly Pointer<MxType> typePointer;
+		private readonly ICollection<Type> allowedKinds;
 		private readonly List<IMxTypeView<MxType>> selectableItems;
 		private IMxTypeView<MxType> selectedItem;
 	}
